WhitespaceMgr repeats the same logic in several places, which makes it hard to change safely. The span array is allocated by two identical loops. ComputeWhitespaceSpans clears the spans in two identical branches. GetTransmitterLocations has a special branch for one-transmitter spans that the general placement loop already covers. Each transmitter block is drawn in two half-loops with hand-written edge tests. I want each of these rules written once, so a later fix lands in one place. Every result must stay exactly as it is today: the spans, the counts, the chosen indices and the signal-strength array.

The constructor and the null branch of ComputeWhitespaceSpans allocate the span array the same way. Each creates MAX_TRANSMITTERS entries, fills every slot with a new WhitespaceSpan and calls Initialize. The only reason either one does this is that ComputeWhitespaceSpans writes into existing entries instead of creating them, and that reason is written down beside only one of the two copies. I will move the allocation into one private static helper that returns the filled array, and move the comment onto it. The constructor assigns the helper's result. ComputeWhitespaceSpans calls it only when the array is null, which covers the case a caller creates by assigning null through WhiteSpaceSpans.

ComputeWhitespaceSpans has a second duplication. After the null check, the if branch and the else branch both end with the same loop, which zeroes StartIndex, EndIndex, StartFrequency, EndFrequency and FrequencySpan for PointsPerScan entries. Once allocation is a single call, the else branch is no longer needed. I can allocate when the array is null and then run one clearing loop unconditionally. For a freshly allocated array this clears zeros to zero, which is what the old if branch already did. The PointsPerScan bound is unchanged, so the limit documented on MAX_TRANSMITTERS still applies.

Further down, the frequency fill sits inside a test of m_iCount_WhiteSpaceSpans > 0, but the loop inside it is bounded by the same count, so it does nothing at zero anyway. I will drop the wrapper and keep the loop and its one-bin comment.

The largest duplication is in GetTransmitterLocations. A span of at least dTransmitterBandWidth takes one of two paths. If it is narrower than 2.0 * dTransmitterBandWidth + iSpacingBetweenTransmitters, the code places one transmitter at StartFrequency plus half a bandwidth. Otherwise it computes iStep and places iStep transmitters, each one a bandwidth plus a gap further along.

The general path already handles the narrow case. Its search starts at iStep = 1, and on the first pass (z = 1) it compares the span against (1 + 1) * dTransmitterBandWidth + 1 * iSpacingBetweenTransmitters. That is the same threshold as the special branch, so a narrow span breaks out immediately with iStep still at 1. The placement loop then runs once with j = 0. The offset term (long)(0 * (dTransmitterBandWidth + iSpacingBetweenTransmitters)) is zero, which leaves StartFrequency + (long)(dTransmitterBandWidth / 2), the same centre the special branch computes.

The cap handling also matches. The special branch has no check after its increment. The general loop breaks when the count reaches MAX_TRANSMITTERS, and after either path the foreach checks the count again before the next record. With one placement per span, the results are identical in every case.

Here is a concrete case with bandwidth 6,000,000 and spacing 1,000,000. A 10,000,000 span goes through the special branch today and gets one centre at start plus 3,000,000. Through the general path, 10,000,000 is below 13,000,000 on the first comparison, iStep stays 1, and j = 0 gives start plus 3,000,000 again. A 20,000,000 span behaves as before, with iStep 3 and centres at start plus 3,000,000, 10,000,000 and 17,000,000.

Because the special branch goes away, I have to keep its explanatory comment. Its example, covering spans from 6,000,000 up to just below 13,000,000, becomes part of the iStep comment as the iStep-is-1 case. That keeps both examples true of the single loop that remains.

The equal-spacing pass has a small redundancy of its own. It sets iSpacing to 1, immediately overwrites it with the quotient, and then clamps it back to 1. In the copy loop, it writes iaTemp[0] when ctr is 0 and iaTemp[itr] otherwise, but itr is also 0 on the first pass, so both arms do the same thing.

I will replace the three iSpacing lines with one Math.Max(1, m_iCount_Transmitters / MAX_ROWS), and make the loop body a single assignment to iaTemp[itr]. The copy-back of MAX_ROWS entries is unchanged. The behaviour the comment describes, where 10 transmitters leave slots 10 to 23 zeroed but the count stays at 10, also still holds.

Drawing each transmitter is the last piece. Today the code sets the midpoint, then fills from mid - iNSideBins up to the midpoint while skipping negative x. It then fills from the midpoint up to mid + iNSideBins and stops at PointsPerScan. Because the midpoint comes from GetIndexInScannedFrequencies or from the thinned copy of such indices, it always lies in 0 to PointsPerScan - 1. Together, the two half-loops therefore cover exactly the bins from Math.Max(0, mid - iNSideBins) to Math.Min(mid + iNSideBins, PointsPerScan - 1).

The edge reset that follows writes out the same clamp a second time as two if/else pairs. It uses mid - iNSideBins when that is at least 0 and bin 0 otherwise, and mid + iNSideBins when that is below PointsPerScan and the last bin otherwise. I will compute the two clamped bounds once per transmitter, fill between them in one loop, and reset both bounds when iNSideBins is positive. The comment about bin 0 or the last bin being reset instead still describes this.

I am keeping the explicit write of SIGNAL_THRESHOLD_MED at the midpoint. If iNSideBins were ever negative, for example from a negative bandwidth, the clamped range would be empty. The old code still raised the midpoint in that case, and I do not want even that unusual input to change. I am also keeping the ctr >= MAX_ROWS guard and the order of operations, which is raise first and then reset the edges for each transmitter in turn. Where blocks overlap, later transmitters therefore overwrite earlier ones exactly as before.

As an example, take bins 100,000 wide, bandwidth 6,000,000 (so iNSideBins is 30) and a midpoint at bin 10. Today the first half-loop raises bins 0 to 10 and the second raises bins 10 to 40. Then 10 - 30 is negative, so bin 0 returns to baseline, and bin 40 returns to baseline, assuming PointsPerScan is above 40. In the new form the bounds are 0 and 40, bins 0 to 40 are raised, and bins 0 and 40 are reset, which gives the same array. Near the top end, with a midpoint at PointsPerScan - 5 and the same side count, both versions raise up to the last bin and then reset the last bin.

Everything public stays the same. That includes CountWhiteSpaceSpans, WhiteSpaceSpans, CountTransmitters, ComputeWhitespaceSpans, GetWhitespaces and the GetTransmitterLocations signature. The rest of the program reads the spans through WhiteSpaceSpans and CountWhiteSpaceSpans and calls GetTransmitterLocations with its own index and strength arrays. All of those keep their values, including the quirk where the early return for narrow bins leaves CountTransmitters unchanged. Math comes from System, which is already imported.

A characterisation test should fix the behaviour at each boundary. It should check that a span just below 2 * bandwidth + spacing yields one index and that a span exactly at that value yields two. It should check that 50 transmitters with equal spacing keep entries 0, 2, up to 46. Finally, it should check that the signal array for midpoints at bin 0, in the interior and at the last bin, with iNSideBins both zero and positive, matches the current output bin for bin.

@@ -38,20 +38,28 @@
 
       public WhitespaceMgr()
       {
-         m_aoWhitespaceSpans = new WhitespaceSpan[MAX_TRANSMITTERS];
-         for (int i = 0; i < MAX_TRANSMITTERS; i++)
-         {
-            // Every slot is filled up front because ComputeWhitespaceSpans writes into existing
-            // entries rather than creating them.
-            m_aoWhitespaceSpans[i] = new WhitespaceSpan();
-         }
-
-         m_aoWhitespaceSpans.Initialize();
+         m_aoWhitespaceSpans = AllocateWhitespaceSpans();
          m_iCount_WhiteSpaceSpans = 0;
 
          m_aiTransmitterSignalStrengths = new int[MAX_TRANSMITTERS];
          m_aiTransmitterSignalStrengths.Initialize();
          m_iCount_Transmitters = 0;
+      }
+
+      /// <summary>
+      /// Creates the span array with every slot filled up front, because ComputeWhitespaceSpans
+      /// writes into existing entries rather than creating them.
+      /// </summary>
+      static WhitespaceSpan[] AllocateWhitespaceSpans()
+      {
+         WhitespaceSpan[] aoSpans = new WhitespaceSpan[MAX_TRANSMITTERS];
+         for (int i = 0; i < MAX_TRANSMITTERS; i++)
+         {
+            aoSpans[i] = new WhitespaceSpan();
+         }
+
+         aoSpans.Initialize();
+         return aoSpans;
       }
 
       /// <summary>
@@ -120,32 +128,16 @@
       {
          if (null == m_aoWhitespaceSpans)
          {
-            m_aoWhitespaceSpans = new WhitespaceSpan[MAX_TRANSMITTERS];
-            for (int ctr = 0; ctr < MAX_TRANSMITTERS; ctr++)
-            {
-               m_aoWhitespaceSpans[ctr] = new WhitespaceSpan();
-            }
-
-            m_aoWhitespaceSpans.Initialize();
-            for (int ctr = 0; ctr < PEChartGlobals.PointsPerScan; ctr++)
-            {
-               m_aoWhitespaceSpans[ctr].StartIndex = 0;
-               m_aoWhitespaceSpans[ctr].EndIndex = 0;
-               m_aoWhitespaceSpans[ctr].StartFrequency = 0;
-               m_aoWhitespaceSpans[ctr].EndFrequency = 0;
-               m_aoWhitespaceSpans[ctr].FrequencySpan = 0;
-            }
-         }
-         else
-         {
-            for (int ctr = 0; ctr < PEChartGlobals.PointsPerScan; ctr++)
-            {
-               m_aoWhitespaceSpans[ctr].StartIndex = 0;
-               m_aoWhitespaceSpans[ctr].EndIndex = 0;
-               m_aoWhitespaceSpans[ctr].StartFrequency = 0;
-               m_aoWhitespaceSpans[ctr].EndFrequency = 0;
-               m_aoWhitespaceSpans[ctr].FrequencySpan = 0;
-            }
+            m_aoWhitespaceSpans = AllocateWhitespaceSpans();
+         }
+
+         for (int ctr = 0; ctr < PEChartGlobals.PointsPerScan; ctr++)
+         {
+            m_aoWhitespaceSpans[ctr].StartIndex = 0;
+            m_aoWhitespaceSpans[ctr].EndIndex = 0;
+            m_aoWhitespaceSpans[ctr].StartFrequency = 0;
+            m_aoWhitespaceSpans[ctr].EndFrequency = 0;
+            m_aoWhitespaceSpans[ctr].FrequencySpan = 0;
          }
          m_iCount_WhiteSpaceSpans = 0;
 
@@ -169,15 +161,12 @@
             iNext = iEndIndex + 1;
          } while (iNext < PEChartGlobals.PointsPerScan - 1);
 
-         if (m_iCount_WhiteSpaceSpans > 0)
-         {
-            for (int ctr = 0; ctr < m_iCount_WhiteSpaceSpans; ctr++)
-            {
-               // A one-bin span gets FrequencySpan 0.
-               m_aoWhitespaceSpans[ctr].StartFrequency = PEChartGlobals.PerceivedScannedFrequencies[m_aoWhitespaceSpans[ctr].StartIndex];
-               m_aoWhitespaceSpans[ctr].EndFrequency = PEChartGlobals.PerceivedScannedFrequencies[m_aoWhitespaceSpans[ctr].EndIndex];
-               m_aoWhitespaceSpans[ctr].FrequencySpan = m_aoWhitespaceSpans[ctr].EndFrequency - m_aoWhitespaceSpans[ctr].StartFrequency;
-            }
+         for (int ctr = 0; ctr < m_iCount_WhiteSpaceSpans; ctr++)
+         {
+            // A one-bin span gets FrequencySpan 0.
+            m_aoWhitespaceSpans[ctr].StartFrequency = PEChartGlobals.PerceivedScannedFrequencies[m_aoWhitespaceSpans[ctr].StartIndex];
+            m_aoWhitespaceSpans[ctr].EndFrequency = PEChartGlobals.PerceivedScannedFrequencies[m_aoWhitespaceSpans[ctr].EndIndex];
+            m_aoWhitespaceSpans[ctr].FrequencySpan = m_aoWhitespaceSpans[ctr].EndFrequency - m_aoWhitespaceSpans[ctr].StartFrequency;
          }
 
          return m_iCount_WhiteSpaceSpans;
@@ -286,60 +275,48 @@
                // Whitespaces that are too narrow are definitely ignored by this algorithm!
                if (WhiteRec.FrequencySpan >= dTransmitterBandWidth)
                {
-                  // A span wide enough for one transmitter but narrower than two plus a gap gets
-                  // one transmitter, half a bandwidth above its start. Example: with bandwidth
-                  // 6,000,000 and spacing 1,000,000, this covers spans from 6,000,000 up to just
-                  // below 13,000,000.
-                  if (WhiteRec.FrequencySpan < 2.0 * dTransmitterBandWidth + iSpacingBetweenTransmitters)
-                  {
+                  // iStep ends as the largest n for which n bandwidths plus n-1 gaps still fit.
+                  // A span wide enough for one transmitter but narrower than two plus a gap keeps
+                  // iStep at 1 and gets one transmitter, half a bandwidth above its start. With
+                  // bandwidth 6,000,000 and spacing 1,000,000, that covers spans from 6,000,000 up
+                  // to just below 13,000,000.
+                  // Example: span 20,000,000, bandwidth 6,000,000, spacing 1,000,000.
+                  // 13,000,000 fits, 20,000,000 fits because it is not below the span, and
+                  // 27,000,000 does not, so iStep is 3.
+                  int iStep = 1;
+                  for (int z = 1; z < MAX_TRANSMITTERS; z++)
+                  {
+                     if (
+                        WhiteRec.FrequencySpan <
+                        (z + 1) * dTransmitterBandWidth +
+                        z * iSpacingBetweenTransmitters)
+                     {
+                        break;
+                     }
+                     iStep++;
+                  }
+
+                  // We could end up with too many transmitters because the step distance
+                  // is computed by the iSpacingBetweenChannels.  Don't exceed the allowed 
+                  // maximum.
+                  for (int j = 0; j < iStep; j++)
+                  {
+                     // For the example above, the centres fall at start plus 3,000,000,
+                     // 10,000,000 and 17,000,000.
                      iStartFreq =
                         WhiteRec.StartFrequency +
-                        (long)(dTransmitterBandWidth / 2);
+                        (long)(j * (dTransmitterBandWidth + iSpacingBetweenTransmitters))
+                        + (long)(dTransmitterBandWidth / 2);
+
                      iIndexStart = GetIndexInScannedFrequencies(iStartFreq);
+
                      aiIndices_MidFrequencies[m_iCount_Transmitters] = iIndexStart;
                      m_iCount_Transmitters++;
-                  }
-                  else
-                  {
-                     // iStep ends as the largest n for which n bandwidths plus n-1 gaps still fit.
-                     // Example: span 20,000,000, bandwidth 6,000,000, spacing 1,000,000.
-                     // 13,000,000 fits, 20,000,000 fits because it is not below the span, and
-                     // 27,000,000 does not, so iStep is 3.
-                     int iStep = 1;
-                     for (int z = 1; z < MAX_TRANSMITTERS; z++)
+
+                     if (m_iCount_Transmitters >= MAX_TRANSMITTERS)
                      {
-                        if (
-                           WhiteRec.FrequencySpan <
-                           (z + 1) * dTransmitterBandWidth +
-                           z * iSpacingBetweenTransmitters)
-                        {
-                           break;
-                        }
-                        iStep++;
-                     }
-
-                     // We could end up with too many transmitters because the step distance
-                     // is computed by the iSpacingBetweenChannels.  Don't exceed the allowed 
-                     // maximum.
-                     for (int j = 0; j < iStep; j++)
-                     {
-                        // For the example above, the centres fall at start plus 3,000,000,
-                        // 10,000,000 and 17,000,000.
-                        iStartFreq =
-                           WhiteRec.StartFrequency +
-                           (long)(j * (dTransmitterBandWidth + iSpacingBetweenTransmitters))
-                           + (long)(dTransmitterBandWidth / 2);
-
-                        iIndexStart = GetIndexInScannedFrequencies(iStartFreq);
-
-                        aiIndices_MidFrequencies[m_iCount_Transmitters] = iIndexStart;
-                        m_iCount_Transmitters++;
-
-                        if (m_iCount_Transmitters >= MAX_TRANSMITTERS)
-                        {
-                           m_iCount_Transmitters = MAX_TRANSMITTERS;
-                           break;
-                        }
+                        m_iCount_Transmitters = MAX_TRANSMITTERS;
+                        break;
                      }
                   }
                }
@@ -353,9 +330,7 @@
             if (bSpaceTransmittersEqually)
             {
                // For green-field development, it is sufficient to space the transmitters EQUALLY-DISTANT from one another...
-               int iSpacing = 1;
-               iSpacing = m_iCount_Transmitters / MAX_ROWS;
-               if (iSpacing < 1) { iSpacing = 1; }
+               int iSpacing = Math.Max(1, m_iCount_Transmitters / MAX_ROWS);
 
                int[] iaTemp = new int[MAX_TRANSMITTERS];
                iaTemp.Initialize();
@@ -364,11 +339,7 @@
                {
                   for (int ctr = 0; ctr < m_iCount_Transmitters; ctr += iSpacing)
                   {
-                     if (0 == ctr)
-                        iaTemp[0] = aiIndices_MidFrequencies[0];
-                     else
-                        iaTemp[itr] = aiIndices_MidFrequencies[ctr];
-
+                     iaTemp[itr] = aiIndices_MidFrequencies[ctr];
                      itr++;
                   }
 
@@ -423,29 +394,16 @@
                   if (ctr >= MAX_ROWS)
                      break;
 
-                  aiSignalStrengths[aiIndices_MidFrequencies[ctr]] =
+                  int iMid = aiIndices_MidFrequencies[ctr];
+                  int iFirst = Math.Max(0, iMid - iNSideBins);
+                  int iLast = Math.Min(iMid + iNSideBins, PEChartGlobals.PointsPerScan - 1);
+
+                  aiSignalStrengths[iMid] =
                          SIGNAL_THRESHOLD_MED;
 
                   // Hard-code the structure of each transmitter - a flat block of bins around its midpoint...
-                  for (int x = aiIndices_MidFrequencies[ctr] - iNSideBins;
-                        x <= aiIndices_MidFrequencies[ctr];
-                        x++)
-                  {
-                     if (x >= 0)
-                     {
-                        aiSignalStrengths[x] = SIGNAL_THRESHOLD_MED;
-                     }
-                  }
-
-                  for (int x = aiIndices_MidFrequencies[ctr];
-                        x <= aiIndices_MidFrequencies[ctr] + iNSideBins;
-                        x++)
-                  {
-                     if (x >= PEChartGlobals.PointsPerScan)
-                     {
-                        break;
-                     }
-
+                  for (int x = iFirst; x <= iLast; x++)
+                  {
                      aiSignalStrengths[x] = SIGNAL_THRESHOLD_MED;
                   }
 
@@ -453,27 +411,8 @@
                   // instead, even if that bin lies inside the block.
                   if (iNSideBins > 0)
                   {
-                     if (aiIndices_MidFrequencies[ctr] - iNSideBins >= 0)
-                     {
-                        aiSignalStrengths[aiIndices_MidFrequencies[ctr] - iNSideBins] =
-                           PEChartGlobals.MIN_BASELINE_THRESHOLD;
-                     }
-                     else
-                     {
-                        aiSignalStrengths[0] =
-                           PEChartGlobals.MIN_BASELINE_THRESHOLD;
-                     }
-
-                     if (aiIndices_MidFrequencies[ctr] + iNSideBins < PEChartGlobals.PointsPerScan)
-                     {
-                        aiSignalStrengths[aiIndices_MidFrequencies[ctr] + iNSideBins] =
-                           PEChartGlobals.MIN_BASELINE_THRESHOLD;
-                     }
-                     else
-                     {
-                        aiSignalStrengths[PEChartGlobals.PointsPerScan - 1] =
-                           PEChartGlobals.MIN_BASELINE_THRESHOLD;
-                     }
+                     aiSignalStrengths[iFirst] = PEChartGlobals.MIN_BASELINE_THRESHOLD;
+                     aiSignalStrengths[iLast] = PEChartGlobals.MIN_BASELINE_THRESHOLD;
                   }
                }
             }
